Office lets administrators enforce the "don't show the Backstage when opening or saving files" choice through group policy. The add-in only looks at the user's own Office setting, so a policy-enforced value is ignored. When policy and the user setting disagree, the add-in decides wrongly whether the backstage will appear on Save. It may then offer the backstage save path where Office will not show it, or skip it where Office will. The add-in should honour a policy value when one is set and fall back to the user's setting otherwise, exactly as it behaves today.

Today `ShowBackstageOnOpenSaveAs` reads one registry location. That location is `HKEY_CURRENT_USER\Software\Microsoft\Office\{Version}.0\Common\General`, value `SkipOpenAndSaveAsPlace`, with a default of 0. The property returns true only when the result is an int equal to 0. Any other outcome yields false. `OnAppSaveDoc` relies on this answer to decide whether to hand the save to `ShowBackstageSaveAs`, so a wrong answer sends the user down the wrong save path.

The gap is that Office also honours the same value under the policies branch, `HKEY_CURRENT_USER\Software\Policies\Microsoft\Office\{Version}.0\Common\General`. That branch is where group policy writes it, and it overrides whatever the user chose in the options dialog. The property never looks there. Take an administrator who enforces `SkipOpenAndSaveAsPlace` = 1 by policy, while the user key still holds 0. The present code reads the user key, gets 0, and returns true, so the add-in assumes a backstage that Office will not show. In the reverse case, policy 0 and user 1, the code returns false and the add-in skips the backstage branch.

I want the policy value checked first. If it exists and is a DWORD, it decides the answer. Only if it does not will the existing user-key logic run, unchanged. The user-key lookup keeps its default of 0, so it keeps its current semantics. A missing value under an existing key still counts as showing the backstage. A missing key still gives null from `Registry.GetValue`, which still yields false. The policy lookup, by contrast, must use a null default. A default of 0 there would make an existing but empty policy key look like an enforced "show backstage" and wrongly override the user.

I considered folding the policy path into the single interpolated string, for example with a loop over two prefixes. The two lookups differ in their default value, though, and the precedence reads more clearly as two steps. So I'm moving the two key formats and the value name into private constants next to `titleBlockProgId`. I'm also adding one small private helper that formats a key with `m_eventProcessor.Version` and calls `Microsoft.Win32.Registry.GetValue`. I use plain `String.Format` without a culture argument so the formatted version matches the old interpolated string character for character. The helper lives at the end of the class, and it is only called from inside the `m_eventProcessor != null` check, so it can dereference the processor safely.

The public surface does not change. `ShowBackstageOnOpenSaveAs` keeps its name, type and the false result when there is no processor. The summary comment now mentions that policy is consulted, because "enabled in the Office registry" alone would undersell what it reads. The inline comments about the missing value and the non-DWORD case move with the user-key lookup and stay true there. I'm adding a comment on the policy lookup explaining why it uses a null default.

Edge cases come next. A policy value stored as a string is not an int, so it is ignored and the user setting decides. That matches how a non-DWORD user value is already treated, as "not decided here". If `GetValue` throws, for example a security exception on a locked-down key, the exception still propagates as it does today. I'm not adding a catch, because that would change behaviour beyond the task.

Worked examples follow, with processor version 16. With policy = 1 and user = 0, the present code returns true and the new code returns false. With no policy key and user = 1, both return false. With no policy key and a General key lacking the value, both return true through the 0 default. With policy = 0 and user = 1, the present code returns false and the new code returns true.

A test should set the policy and user values independently under a scratch version number. It should assert that the policy wins whenever it is a DWORD. It should also assert that an empty policy key, or a non-DWORD policy value, leaves the old user-key result in place, including the true result for a missing user value and the false result for a missing user key.

@@ -21,6 +21,9 @@
     public abstract class OfficeConnectorBase : IDTExtensibility2, IRibbonExtensibility
     {
         private const String titleBlockProgId = "BSIPWOfficeAttr.AttrConnect.1";
+        private const String officeGeneralKeyFormat = @"HKEY_CURRENT_USER\Software\Microsoft\Office\{0}.0\Common\General";
+        private const String officeGeneralPolicyKeyFormat = @"HKEY_CURRENT_USER\Software\Policies\Microsoft\Office\{0}.0\Common\General";
+        private const String skipOpenAndSaveAsPlaceValueName = "SkipOpenAndSaveAsPlace";
         private object m_applicationObject = null;
         private object m_addInInstance = null;
         private IRibbonUI m_Ribbon = null;
@@ -56,6 +59,7 @@
         /// <summary>
         /// Returns true if showing the backstage view when opening/saving a new file 
         /// is enabled in the Office registry. False otherwise.
+        /// A value enforced by group policy takes precedence over the user's setting.
         /// </summary>
         /// <returns></returns>
         public bool ShowBackstageOnOpenSaveAs
@@ -64,10 +68,17 @@
             {
                 if (m_eventProcessor != null)
                 {
+                    // A DWORD under the policies branch is enforced by the administrator and wins
+                    // over the user's choice. The null default keeps an existing but empty policy
+                    // key from overriding the user setting.
+                    Object oPolicyValObj = ReadOfficeGeneralValue(officeGeneralPolicyKeyFormat, null);
+                    if (oPolicyValObj is int)
+                        return (int)oPolicyValObj == 0;
+
                     // Office writes its version as "16.0" or similar, so for processor version 16
                     // this reads the 16.0 key. A missing value falls back to 0, which counts as
                     // showing the backstage.
-                    Object oRegValObj = Microsoft.Win32.Registry.GetValue($@"HKEY_CURRENT_USER\Software\Microsoft\Office\{m_eventProcessor.Version}.0\Common\General", "SkipOpenAndSaveAsPlace", 0);
+                    Object oRegValObj = ReadOfficeGeneralValue(officeGeneralKeyFormat, 0);
                     // A value that isn't a DWORD, such as a string, leaves the check false, and
                     // the backstage is treated as skipped.
                     if (oRegValObj is int)
@@ -894,5 +905,19 @@
                 return (System.Drawing.Image)m_eventProcessor.GetResourceManager().GetObject("ProjectWise_Icon");
         }
 
+        /// <summary>
+        /// Reads the SkipOpenAndSaveAsPlace value from the Office "Common\General" key
+        /// built from the specified format and the version of the events processor.
+        /// Must only be called when the events processor exists.
+        /// </summary>
+        /// <param name="keyFormat"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        private Object ReadOfficeGeneralValue(String keyFormat, Object defaultValue)
+        {
+            String keyName = String.Format(keyFormat, m_eventProcessor.Version);
+            return Microsoft.Win32.Registry.GetValue(keyName, skipOpenAndSaveAsPlaceValueName, defaultValue);
+        }
+
     }
 }
